A variable built with default values forgets them as soon as its value is replaced. From then on nothing can put the defaults back, show what they were, or tell whether the current value still matches them, short of building the variable again.

Let callers return an input-enabled variable to its defaults, inspect those defaults without being able to disturb them, and ask whether there are any and whether the value still equals them. Listeners should hear of a return only when the value really changes. Copied variables keep the defaults, and updating from another variable leaves them alone.

The class keeps exactly one selection, and that selection does two jobs. The constructor fills it from the default values, and later the same object carries whatever value has replaced them. The comment on the field says as much: its component list is changed in place by the constructor and by updateSelectionValue, and the selection object is never swapped. So the first replacement destroys the only trace of the defaults. That is the whole cause of the gap, and it cannot be closed without a second place to remember them.

A concrete case shows the loss. Suppose the default values produce one component, A, and another variable holding B and C is passed to update. updateRequired sees sizes 1 and 2, answers true, and the copied B and C go into the component list. The value is now B and C, an event has been raised, and A is held nowhere in this object. A screen that wants to offer a way back has to keep A itself or construct the variable anew.

What I want is a defaultSelection beside selection, taken once at the end of the constructor when the loop over the default values has finished. At that moment the selection holds exactly the components that the factory could build, so the remembered defaults match what the variable really started with. A default value for which the factory returns null is never added to the value, and it therefore does not turn up among the defaults either.

The obvious alternative is to keep the incoming defaultValues list and run it through the component factory again on every return. I prefer not to. It would mean holding on to the presentation as well, the caller's list could have changed in the meantime, and a second run might resolve a value differently from the first. A copy of the finished selection has none of those problems, and newDeepCopy is already the way this class takes components from one selection to another.

The copy has to be deep. The live component list is refilled in place, so holding the same selection object would make the defaults follow every change of the value. Copying only the list would still share the component objects between value and defaults, and I do not know that those objects never change. The price is one extra newDeepCopy per constructed variable, over a list that is normally short, which I accept.

The copy constructor needs the same care. It takes the source's selection through newDeepCopy today, and if I left the new field out there, a copied variable would fail the first time its defaults were asked for. Nor would it be right to treat the source's current value as the copy's defaults, because the source may have moved on since it was built. The copy therefore takes the source's defaultSelection, again through newDeepCopy so that the two variables share nothing.

Next comes the comparison. updateRequired accepts a whole variable but only ever uses that variable's selection. To compare the value with the defaults I need the same test against a plain component list, so its parameter becomes an IMokuComponentList. The rule itself is not touched: a size difference settles it, and otherwise components are compared pairwise by position. The method is private, so no subclass can depend on the old parameter.

In update I keep the two reads as they are now. The test goes through getSelection on the other variable, while the copy is taken from its selection field. The two are normally the same object, but getSelection is virtual and a subclass could answer differently, so folding them into one would be a silent change of behaviour that this work does not need. The cast also stays unchecked, as the comment there already warns.

The step that copies, refills and raises VARIABLE_VALUE_CHANGE becomes a small private method, replaceSelection, used both by update and by the return to the defaults. The order matters, since a listener that reads the value during the event must find the new components in place. Having that sequence in one method means the two paths cannot drift apart. It still goes through the virtual updateSelectionValue, so a subclass that steps in there is respected in both cases.

Take the earlier example under the new code. The value is B and C, and the defaults hold A. restoreDefaultSelection compares sizes 2 and 1, finds a difference, puts a copy of A in place, raises one event and returns true. Called again, it compares A with its own copy, and requiresUpdate should say there is nothing to do, so it returns false and raises nothing. That last step assumes a component does not require an update from its own deep copy. This is probably so, but it still has to be checked for each component type.

A variable without default values is the other case to think through. Its defaultSelection is an empty list, not null, so nothing needs a special branch. With a value of B, the sizes are 1 and 0, and returning to the defaults empties the variable and raises one event. I think that is the right meaning: it goes back to how it started. hasDefaultSelection answers false there, so a caller that would rather not offer the action can tell. Order also counts: with defaults A, B and a value of B, A, the value is not considered the default, and a return puts the order back.

I limit the return to variables that are input-enabled. A variable that nobody may fill in probably gets its value from elsewhere, through update, and a sweeping reset over all variables of a query should not wipe that out. Such a call returns false and leaves the value alone. The questions about the defaults are answered for every variable, since they change nothing. getDefaultSelection hands out a copy, because a caller holding the live object could add to its component list and so alter what a later return produces.

MokuVariableHierarchy sets its value through updateSelectionValue directly with a single member, without going through update. That is why isDefaultSelection compares the live components each time instead of relying on a flag set in update, which that route would miss. If the hierarchy class does this while it is being constructed, that member does not count as a default, because the defaults are taken before the subclass body runs. Whether that suits it has to be checked. I add the methods to this class only and leave the interfaces as they are, so other implementers are not forced to follow.

Tests should pin down the round trip from A to B, C and back, with exactly one event and true on the first return, then false and no event on the second. They should cover an empty set of defaults, a copy made after the value has changed, and an update from a variable with different defaults, which must leave this variable's own defaults intact. Changing the list obtained from getDefaultSelection must not affect a later return, and neither must replacing the value after one. A variable that is not input-enabled must keep its value.

@@ -5,7 +5,9 @@
  * into dimension filter lists by getFilters. The selection's contents decide whether a value is
  * assigned, whether the variable is empty, and its equality and hash code. The copy constructor
  * and update take the other variable's selection through newDeepCopy rather than using it
- * directly.
+ * directly. What the default values gave at construction is also kept apart as the default
+ * selection, which restoreDefaultSelection can put back as the value. The default selection plays
+ * no part in equality or hash code.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IMokuComponentList selection;
 
+		// The selection as the default values left it at construction, empty when there were none.
+		// It shares nothing with the value and is only ever handed out as a copy, so later changes
+		// of the value do not reach it.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IMokuComponentList defaultSelection;
+
 		protected internal override bool hasNoAssignedValue()
 		{
 			// A null component list and an empty one both count as having no assigned value.
@@ -74,13 +82,13 @@
 			69
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool updateRequired(AbstractMokuVariableMemberBasedObject mokuVar)
+		private bool updateRequired(IMokuComponentList otherSelection)
 		{
 			// Components are compared pairwise by position, so the same components in another
 			// order count as a change. A size difference settles the result without comparing any
 			// component.
 			List components = selection.getComponents();
-			List components2 = mokuVar.getSelection().getComponents();
+			List components2 = otherSelection.getComponents();
 			if (components.size() != components2.size())
 			{
 				return true;
@@ -113,6 +121,65 @@
 			components.addAll(newComponents);
 		}
 
+		/// <summary>
+		/// Makes the components of the given selection the value and raises the change event.
+		/// Callers ask updateRequired first, so that the event always stands for a difference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void replaceSelection(IMokuComponentList newSelection)
+		{
+			// The new components come from newDeepCopy of the given selection rather than its
+			// live list. The change event is raised only after they are in place.
+			updateSelectionValue(newSelection.newDeepCopy().getComponents());
+			raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
+		}
+
+		/// <summary>
+		/// Tells whether the default values gave at least one component at construction.
+		/// </summary>
+		public virtual bool hasDefaultSelection()
+		{
+			return !defaultSelection.getComponents().isEmpty();
+		}
+
+		/// <summary>
+		/// Returns a copy of the default selection. Changing the copy affects neither the value nor
+		/// what restoreDefaultSelection puts back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMokuComponentList getDefaultSelection()
+		{
+			return defaultSelection.newDeepCopy();
+		}
+
+		/// <summary>
+		/// Tells whether the value equals the default selection, by the same comparison that update
+		/// uses. Without default values this is the case while the selection is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isDefaultSelection()
+		{
+			// The live components are compared on every call, since subclasses can change the value
+			// through updateSelectionValue without going through update.
+			return !updateRequired(defaultSelection);
+		}
+
+		/// <summary>
+		/// Puts the default selection back as the value and returns whether the value changed.
+		/// Without default values the selection becomes empty. A variable that is not input-enabled
+		/// keeps its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool restoreDefaultSelection()
+		{
+			if (!isInputEnabled() || !updateRequired(defaultSelection))
+			{
+				return false;
+			}
+			replaceSelection(defaultSelection);
+			return true;
+		}
+
 		public virtual IMokuComponentList getSelection()
 		{
 			return selection;
@@ -134,6 +201,8 @@
 			// The copy gets its own selection through newDeepCopy instead of sharing the source's
 			// selection.
 			this.selection = variable.selection.newDeepCopy();
+			// The defaults are those of the source, not its current value.
+			this.defaultSelection = variable.defaultSelection.newDeepCopy();
 		}
 
 		/// <summary>
@@ -170,6 +239,9 @@
 					}
 				}
 			}
+			// Taken once all default values are in, so that skipped values are missing here as
+			// well.
+			this.defaultSelection = this.selection.newDeepCopy();
 		}
 
 		protected internal IMokuDimension dimension
@@ -299,13 +371,12 @@
 		{
 			// updatedVar must be an AbstractMokuVariableMemberBasedObject, since it is cast
 			// without a check. Nothing changes and no event is raised unless updateRequired finds
-			// a difference.
-			if (updateRequired((AbstractMokuVariableMemberBasedObject)updatedVar))
-			{
-				// The new components come from newDeepCopy of the other selection rather than its
-				// live list. The change event is raised only after they are in place.
-				updateSelectionValue(((AbstractMokuVariableMemberBasedObject)updatedVar).selection.newDeepCopy().getComponents());
-				raiseEvent(IVariableProcessor.VARIABLE_VALUE_CHANGE);
+			// a difference. Only the value is taken over; this variable keeps its own default
+			// selection.
+			AbstractMokuVariableMemberBasedObject variable = (AbstractMokuVariableMemberBasedObject)updatedVar;
+			if (updateRequired(variable.getSelection()))
+			{
+				replaceSelection(variable.selection);
 			}
 		}
 
